DeviceOperationResult works out the same facts about a device command twice. The constructor turns the response into error and cancellation flags, and the message code then questions the raw response again to reach the same answers. The error-text constructor likewise tests its argument for null in two separate ways. Nothing keeps these readings in step, so a later change to what counts as an error could leave the flag and the user-facing message contradicting each other. Each outcome should be decided once, with the message following from it. Public members, message texts and their priority must stay exactly as they are.

The class carries two kinds of information about a finished command, a set of flags and a text for the user, and the two have to agree. In the constructor that takes a response, Message is filled first by a static CreateMessage that receives the whole response and the translated error. Only afterwards are Error, GdsError, IsUserCancelled and Device assigned. CreateMessage therefore cannot use anything the instance knows, and it asks the response for IsUserCanceled and Success a second time.

Today both readings give the same answer, so this is no wrong result. The weakness is that the rule for what counts as an error exists in two places, once as the assignment to Error and once as the condition guarding the GDS text. If someone refines one of them, for example to treat a further response state as an error, the other keeps the old meaning without any complaint from the compiler. The result would then be an Error flag with an empty Message, or the reverse.

The string constructor has a smaller form of the same thing. It runs string.IsNullOrEmpty on the argument to set Error, and then handles null again with the coalescing operator to set Message. If I normalise the text first, Error can simply be whether Message has any characters, and the link between the two properties becomes visible in the code.

For the response constructor I reverse the order: the flags and the GDS error are stored first, and CreateMessage becomes an instance method that reads IsUserCancelled, Error and GdsError. The one thing it needs that the instance does not hold is whether the device could be reached at all, meaning TransportLayerFailure or CommunicationProhibited. I pass that as a single bool. I do not want a new public property for it, since only the message depends on it and the public surface should not grow for an internal tidy-up.

I considered keeping the method static and handing it the flags and the error as arguments. That also removes the second reading, but it gives a method with two or three adjacent bools that are easy to swap at the call. Routing both constructors through a private one is another option, yet one starts from a finished text and the other has to derive it, so the shared part would be little more than assignments. The price of the instance method is an ordering dependency inside the constructor: called too early, it would see default values and return the wrong text. I put a comment at the call and a sentence in the method's summary to say so.

The order of the checks matters more than it may seem. Cancellation comes first, then the unreachable device, then any other error. The second check does not look at Success, so a response that reports success together with TransportLayerFailure gets the DeviceNotAvailable text while Error is false. That is an odd combination, but it is what the code does, and I keep it and document it on the parameter. For the same reason I cannot start the method with an early return for a result without an error.

Take a response that is not cancelled, has a reachable device, reports Success as false and comes with a translated error whose Text is "A" and whose Hint is "B". The present code gives Error true and the message "A", a newline, "B"; the new code stores Error as true and GdsError, then builds the same string from them. With no translated error, both versions give just the newline, because concatenation treats the null parts as empty. That bare newline is not a pretty message, but changing it would alter what users see, so it stays. For the string constructor, "timeout", which one caller passes, gives Error true and Message "timeout" either way, and calling it without an argument gives Error false and an empty Message.

One small difference remains in how the response is read. The reachability properties are now read even when the user cancelled, where the static method returned before touching them. They are probably plain values on the response, in which case nobody can notice. A null response still fails with a NullReferenceException in the constructor, as it does now.

Tests should pin the priority: a response that is cancelled and also has a transport failure yields DevicePairWasCanceled, and one with CommunicationProhibited and a translated error yields DeviceNotAvailable. I would add the success-with-transport-failure case, the failure without a GDS error, and null, empty and non-empty text for the string constructor. Checking Error and Message together in each case is the point, since their agreement is what this protects.

@@ -17,10 +17,10 @@
         public DeviceOperationResult(
             string error = default)
         {
-            // A null or empty error means no error, and Message becomes an empty string instead of
-            // null.
-            Error = !string.IsNullOrEmpty(error);
+            // Message is never null. There is an error exactly when there is a text, so a null or
+            // empty argument means no error.
             Message = error ?? string.Empty;
+            Error = Message.Length > 0;
         }
 
         /// <summary>
@@ -31,11 +31,15 @@
         /// <param name="translatedGdsError"></param>
         public DeviceOperationResult(IConnectionCommandResult<T> deviceResponse, IDeviceInfo device, IGdsResponseError translatedGdsError = default)
         {
-            Message = CreateMessage(deviceResponse, translatedGdsError);
-            Error = !deviceResponse.Success;
+            Device = device;
             GdsError = translatedGdsError;
             IsUserCancelled = deviceResponse.IsUserCanceled;
-            Device = device;
+            Error = !deviceResponse.Success;
+
+            // CreateMessage reads the flags and the GDS error assigned above, so it has to run
+            // last.
+            var deviceNotAvailable = deviceResponse.TransportLayerFailure || deviceResponse.CommunicationProhibited;
+            Message = CreateMessage(deviceNotAvailable);
         }
 
         public bool IsUserCancelled { get; }
@@ -56,29 +60,31 @@
         public IGdsResponseError GdsError { get; }
 
         /// <summary>
-        /// Checks run in priority order: user cancellation, then transport failure or prohibited
-        /// communication, then any other failure, which uses the GDS error text and hint joined by
-        /// a newline. Success yields an empty string. A failure with no translated error yields
-        /// just the newline.
+        /// Derives the message from the flags and the GDS error of this instance, which have to be
+        /// assigned before the call. Checks run in priority order: user cancellation, then a device
+        /// that is not available, then any other error, which uses the GDS error text and hint
+        /// joined by a newline. If none applies, the message is an empty string. An error with no
+        /// GDS error yields just the newline.
         /// </summary>
-        private static string CreateMessage(IConnectionCommandResult<T> deviceResponse, IGdsResponseError translatedGdsError)
+        /// <param name="deviceNotAvailable">
+        /// True on transport failure or prohibited communication. It decides the message even if
+        /// the response reports success.
+        /// </param>
+        private string CreateMessage(bool deviceNotAvailable)
         {
-            if (deviceResponse.IsUserCanceled)
+            if (IsUserCancelled)
             {
                 return Resources.Resources.DevicePairWasCanceled;
             }
 
-            if (deviceResponse.TransportLayerFailure || deviceResponse.CommunicationProhibited)
+            if (deviceNotAvailable)
             {
                 return Resources.Resources.DeviceNotAvailable;
             }
 
-            if (!deviceResponse.Success)
-            {
-                return translatedGdsError?.Text + Environment.NewLine + translatedGdsError?.Hint;
-            }
-
-            return string.Empty;
+            return Error
+                ? GdsError?.Text + Environment.NewLine + GdsError?.Hint
+                : string.Empty;
         }
     }
 }
